The browser button works from its own pressed state instead of from the panel. When the panel has been closed some other way, a click can leave the button and the saved preference saying the opposite of what is on screen. A panel closed elsewhere is never saved either, so the preference goes stale.

The button and the preference should follow the active document's real panel, but merely switching documents must not alter the preference. Without a browser panel, the command should be unavailable and show the saved preference, not look usable while showing leftover state.

Three things have to agree here: the panel on screen, the pressed state of the button, and ShowBrowser in the saved view settings. At the moment each is derived from a different one. The constructor takes Pressed from the settings, OnUpdateUI takes Pressed from the panel, and ExecuteCommand takes its new state from Pressed and writes it to the settings. Nothing carries a change of the panel itself into the settings, and nothing ties the click to what the panel really shows.

The click is the sharpest problem. ExecuteCommand sets Pressed to its own inverse, copies that into ShowBrowser, and then calls ToggleBrowserVisibility, which by its name inverts the panel and not the button. The two inversions only end in the same place if they start in the same place. Pressed is refreshed from the panel only in OnUpdateUI, so between a change of the panel and the next update it can be wrong.

Take a panel that is visible, with Pressed true and ShowBrowser true. The user closes the panel some other way and the command runs before the next update. Under the present lines Pressed goes from true to false and ShowBrowser becomes false, while the toggle brings the hidden panel back. The screen shows a browser and the preference says there is none. The next OnUpdateUI repairs the button, but not the preference.

With the state taken from the panel, the same sequence reads IsVisible as false, so the wanted state is true. Pressed becomes true, ShowBrowser becomes true, and the toggle shows the panel. In the ordinary case, where the button was already right, the result is the same as today: a visible panel gives a wanted state of false, and all three end up hidden.

I read the visibility before the toggle and do not ask again afterwards. Asking afterwards looks more direct, but I do not know that IsVisible reports the new state as soon as ToggleBrowserVisibility returns; a docked panel may well settle later. Computing the target first avoids that dependency and keeps the present order, in which Pressed and the settings are updated before the panel moves. It does assume that the toggle inverts the same state IsVisible reports, which is probably so but worth checking.

The second problem is the quiet one. The comment in OnUpdateUI already allows for a panel closed some other way and lets the panel win over the stored setting, but only for the button. If the user closes the browser by other means and never touches this command, ShowBrowser stays true. The constructor then reads that stale value the next time the command is created.

The obvious cure is to write ShowBrowser on every UI update, and I do not want that. Visibility is asked per document, so two open documents can probably differ. Switching from one with the panel shown to one with it hidden would then rewrite the preference although nobody chose anything. It would also overwrite any value that some other part of the program puts into the settings.

So the command needs to recognise a change, not just a state. It remembers the document it last observed and the visibility it saw there. FollowPanel saves only when the same document comes up again with a different visibility; otherwise it just records what it sees. With document A last seen visible, an update that finds A hidden saves false. An update that finds document B hidden saves nothing and makes B the observed document.

The remembered document is held through a WeakReference, because the command is added to the program's command collection by its plug-in and probably lives as long as the application does. A plain field would keep a closed document alive until another one was observed. The comparison is by reference. If the application handed out a new FreewayDocument object on each access, it would never match, and the preference would simply be saved by clicks alone, as now. That identity still has to be checked.

ExecuteCommand also reports its result to FollowPanel after the toggle. That looks redundant, since the value is already saved, but it matters when two changes fall between updates. Suppose the last observation is visible, the command hides the panel, and the user then reopens it elsewhere. Without the report, the next update compares visible with visible, saves nothing and leaves ShowBrowser false. With it, the comparison is hidden against visible, and true is saved.

Then there is the case without a panel. Enabled asks only whether a document is active, and the comment beside the toggle admits as much, so the button can look usable for a document that has no browser control. OnUpdateUI also leaves Pressed alone in that case, so it keeps whatever the previous document gave it. I make Enabled require a FreewayDocument with a browser control, and let the button fall back to the saved preference. The check inside ExecuteCommand stays useful, because a caller may run the command without asking Enabled first.

In that same branch I clear the remembered document. If a document loses its control and later gets a new one, the first sighting of the new panel should count as a first sighting and not as a choice made by the user. When the view settings are not a ViewSettings instance, PressFromSettings leaves Pressed as it is and SaveShowBrowser does nothing, which matches how the present lines treat that situation.

One risk remains. If some code hides the panel of the active document on its own account, for example while the document is closing or when a layout is applied, and a UI update arrives while the control still exists, that counts as a change and is saved. The command cannot tell this apart from the user closing the panel. The layout plug-in looks this command up by its identifier, so that path is the first one I would check by hand. The identifier and the constructor's parameter do not change, so that lookup and the registration keep working.

Tests should pin the sequences and not just single calls. With Pressed true and a hidden panel, running the command must end with Pressed and ShowBrowser both true and one toggle. Two updates on the same document, visible and then hidden, must save false, while visible on A and then hidden on B must leave ShowBrowser untouched. Two changes between updates should save the later one. With no document, or one without a browser control, Enabled must be false and Pressed must equal ShowBrowser after an update.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Freeway;
 using Autodesk.Catalyst.Freeway.Common;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
@@ -30,11 +31,25 @@
 namespace Autodesk.Catalyst.Freeway.UI.BrowserCommands
 {
     /// <summary>
-    /// Command that shows or hides the model browser panel and keeps its pressed state in step with
-    /// the view settings and the actual panel.
+    /// Command that shows or hides the model browser panel. The pressed state follows the actual
+    /// panel of the active document, and the saved view settings follow both this command and a
+    /// panel that is shown or hidden some other way.
     /// </summary>
     public class ViewBrowserCommand : FreewayCommand
     {
+        #region Fields
+        /// <summary>
+        /// The document whose panel was last observed. It is held weakly, so the command does not
+        /// keep a closed document alive.
+        /// </summary>
+        private readonly WeakReference<FreewayDocument> mObservedDocument = new WeakReference<FreewayDocument>(null);
+
+        /// <summary>
+        /// The panel visibility that was last observed for the observed document.
+        /// </summary>
+        private bool mObservedVisibility;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewBrowserCommand" /> class.
@@ -47,10 +62,7 @@
 
             // The initial pressed state comes from the saved view settings; when those are not a
             // ViewSettings instance, Pressed keeps its base default.
-            if (((IFreewayApplication)Application).FreewayViewSettings is ViewSettings ViewSetting)
-            {
-                Pressed = ViewSetting.ShowBrowser;
-            }
+            PressFromSettings();
         }
         #endregion
 
@@ -83,7 +95,8 @@
         #region Commands
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command: hides the browser panel of the active document when it is visible
+        /// and shows it when it is hidden.
         /// </summary>
         /// <param name="status">The status.</param>
         protected override void ExecuteCommand(ref FreewayStatus status)
@@ -95,20 +108,23 @@
                 this.EndCommand();
                 return;
             }
-            // The new state is the inverse of the current pressed state, and it is written back to
+            // The new state is the inverse of what the panel shows now. The pressed state is only
+            // as fresh as the last UI update, so it is not used here. The new state is saved in
             // the view settings so the choice persists beyond this document.
-            Pressed = !Pressed;
-
-            ViewSettings ViewSetting = ((IFreewayApplication)Application).FreewayViewSettings as ViewSettings;
-            if (ViewSetting != null)
-                ViewSetting.ShowBrowser = Pressed;
+            bool showBrowser = !browserControl.BrowserEventHandler.IsVisible();
+            Pressed = showBrowser;
+            SaveShowBrowser(showBrowser);
 
             // Focus is not reset after the toggle, so focus is not pulled away from where it was
             // when the panel is shown or hidden.
             FocusReset = false;
 
-            // The browser control was checked above; Enabled only guarantees an active document.
+            // The browser control was checked above, in case the command is run without asking
+            // Enabled first.
             browserControl.BrowserEventHandler.ToggleBrowserVisibility();
+
+            // Later changes of the panel are measured against the state this command leaves.
+            FollowPanel(document, showBrowser);
 
             // The command ends before the redraw, so the document is drawn with the new panel
             // layout.
@@ -119,20 +135,62 @@
 
         #region Enabling and UI
         /// <summary>
-        /// Gets a value indicating whether this <see cref="ViewBrowserCommand"/> is enabled.
+        /// Gets a value indicating whether this <see cref="ViewBrowserCommand"/> is enabled, which
+        /// it is while the active document has a browser panel.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                // The command can only run while a document is open.
-                return !(null == this.Application.ActiveDocument);
+                // Without a browser panel there is nothing to show or hide.
+                FreewayDocument document = this.Application.ActiveDocument as FreewayDocument;
+                return document != null
+                    && FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(document) != null;
             }
         }
         #endregion
 
 
         #region Helper Functions
+        /// <summary>
+        /// Sets the pressed state from the saved view settings. When those are not a ViewSettings
+        /// instance, Pressed keeps its value.
+        /// </summary>
+        private void PressFromSettings()
+        {
+            if (((IFreewayApplication)Application).FreewayViewSettings is ViewSettings ViewSetting)
+                Pressed = ViewSetting.ShowBrowser;
+        }
+
+        /// <summary>
+        /// Saves in the view settings whether the browser panel is shown.
+        /// </summary>
+        /// <param name="showBrowser">True when the panel is shown.</param>
+        private void SaveShowBrowser(bool showBrowser)
+        {
+            if (((IFreewayApplication)Application).FreewayViewSettings is ViewSettings ViewSetting)
+                ViewSetting.ShowBrowser = showBrowser;
+        }
+
+        /// <summary>
+        /// Saves the panel visibility when it has changed since the same document was last
+        /// observed. A different document is only recorded, so switching between documents does
+        /// not alter the saved choice.
+        /// </summary>
+        /// <param name="document">The document that owns the panel.</param>
+        /// <param name="visible">The visibility of the panel.</param>
+        private void FollowPanel(FreewayDocument document, bool visible)
+        {
+            FreewayDocument observed;
+            bool sameDocument = mObservedDocument.TryGetTarget(out observed)
+                && ReferenceEquals(observed, document);
+            if (sameDocument && visible != mObservedVisibility)
+                SaveShowBrowser(visible);
+
+            mObservedDocument.SetTarget(document);
+            mObservedVisibility = visible;
+        }
+
         /// <summary>
         /// Determines whether [is selection used].
         /// </summary>
@@ -144,19 +202,31 @@
         #endregion
         #region PropUI
         /// <summary>
-        /// Called when [update UI].
+        /// Called when [update UI]. Brings the pressed state, and the saved view settings when the
+        /// panel was shown or hidden some other way, in step with the panel.
         /// </summary>
         public override void OnUpdateUI()
         {
             FreewayDocument document = this.Application.ActiveDocument as FreewayDocument;
 
             // Check the visibility of the browser window and show the command state
-            if (document != null)
+            var browserControl = document != null
+                ? FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(document)
+                : null;
+            if (browserControl != null)
             {
                 // The actual panel visibility wins over the stored setting, so the button reflects
                 // the panel even when it was closed some other way.
-                if (FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(document) != null)
-                    Pressed = FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(document).BrowserEventHandler.IsVisible();
+                bool visible = browserControl.BrowserEventHandler.IsVisible();
+                Pressed = visible;
+                FollowPanel(document, visible);
+            }
+            else
+            {
+                // There is no panel to reflect, so the button shows the saved choice. The next
+                // panel counts as newly observed, even when it belongs to the same document.
+                mObservedDocument.SetTarget(null);
+                PressFromSettings();
             }
             
             base.OnUpdateUI();
